The master data tests have gaps. One test checks areas, the boss stage, every shipped map and the diver, system and goddess tables all at once. The map sweep would pass if the stage files were missing or a stage loaded no waves. The extra-wave test never tries the case without a priority drop. The save test checks only stage 2 as closed and never checks area 1. The patch test leaves its encrypted copy in the download folder and fails unclearly if the unzip never reports. Each concern needs its own clear test.

The first fact, TheLoadFillsEachTableFromTheShippedFiles, checks four unrelated things in one body: the area keys, the boss wave of the stage named by stage info 2, the sweep over every shipped stage file, and a handful of values from the diver, system and goddess tables. When the sweep trips on a bad attack name, xUnit reports one failed test, and the diver checks after it never run. A reader has to work out which part broke. Splitting it into one fact per concern keeps every assertion and makes each failure point at one table.

The sweep has a quieter weakness. Directory.GetFiles with "*stage_*.xml" and the filter that drops _info and _reward can return an empty array if the naming changes. Then the foreach never runs and the test passes having checked nothing. The same holds inside the loop: if LoadFromName leaves WaveSets empty for a file, SelectMany yields no enemies and that file is waved through. So the sweep should assert that the file list is not empty, that it contains stage_001, which the extra-wave test loads by name, and that every loaded stage has at least one wave, with the file name as the message like the other checks there.

I will move the file listing into a small static helper next to the facts, using the same pattern and filter, and order the names so the sweep runs in a stable order. Engine.ResourcesPath is already used as a static member in the same expression, so the helper can be static. I keep the filter exactly as it is rather than tightening the pattern. The comment about _info and _reward explains why the filter exists, and I move that comment to the helper's summary.

Splitting the first fact gives three facts. One covers the area keys and the boss stage, with the stage info 2 comment kept beside it. One covers the sweep. One covers the diver, Goddess18Num and goddess 99 checks. Each calls Load first, as the file header says every test does, and each takes only the components it reads. No assertion is dropped or weakened. The diver checks still compare skill_id, skill_id_auto, the overdive skill ids 1 and 5 and image_id on DiverSets[9].

AnExtraWaveComesOnlyWithAPriorityDrop promises in its name that the extra wave comes only with a priority drop, yet it only calls UpdateEnemyWave(true). The "only" half is untested. I add a fact that loads stage_001, calls UpdateEnemyWave(false), and expects the count to stay at 2 with no wave marked extra. In the existing fact I also assert right after loading that no wave is extra. Otherwise the later check on WaveSets[2].extra would say nothing about whether the flag really marks the appended wave.

There is a second behaviour worth pinning. The sweep calls LoadFromName over and over on one MapData and reads WaveSets each time, so a load probably replaces the waves rather than appending to them. An extra wave from one battle must not survive into the next load of the same stage. A fact that calls UpdateEnemyWave(true), sees 3 waves, reloads stage_001 and expects 2 waves with none extra pins that down. For stage_001 today the counts run 2 after load, 3 after the true call, and 2 again after the reload. The false call keeps the count at 2.

In ANewSaveHasTheAreasAndStagesOfTheMapWithTheFirstOpen the comment says only stage 1 is open, but the test only proves stage 2 closed. A save that also opened stage 3 or stage 6 would pass. The map has 6 stages in two areas, and area 2 holds 4, 5 and 6, so area 1 should hold 1, 2 and 3. I add that check, and I replace the single IsOpenStage(2) check with an Assert.All over Enumerable.Range(2, 5), which is stages 2 through 6. Stage 2 is still among them, so nothing is loosened. The comment gets area 1 added so it matches. System.Linq is already imported for Enumerable.

The patch test has two problems. After the polling loop, error.Value on a null bool? throws InvalidOperationException, and the comment admits as much. That error says nothing about an unzip that never finished within 500 steps of 10 ms. An explicit Assert.True(error.HasValue, ...) before the existing Assert.False(error.Value) turns it into a readable failure. The Assert.False stays.

The other problem is the encrypted xml_enemy_data.dat written into the download folder. It is never removed. If GameTest does not clear the persistent path between tests, and that still has to be checked, any later test that calls Load would read enemy life 401 instead of the shipped value. That would couple the tests through test order. I wrap the write, the Load and the two assertions in try and delete the copy in finally, so it goes away even when an assertion fails.

Deleting the copy also gives the missing half of the claim in the test name. The downloaded copy is read first, and once it is gone Resources is read again. After the finally, Load runs again and enemy 1 is expected to read 400, the value the Replace turned into 401. So in the first pass enemy 1 reads 401 and DiverSets.Count is 10, and after deletion enemy 1 reads 400. This relies on a second Load on the same EnemiesData refilling EnemySets from the files, which is probably how Load works given that it fills the table from scratch in every other test. The header comment changes to describe this fallback, the split facts and the extra-wave cases.

I considered adding a new test for stage info sets, such as loading every set named in AreaStageInfoSets. But the file only indexes that table with 2, and I would have to guess whether it is a dictionary or a list. The stage-file sweep already loads every map, so I leave that alone. I also keep the original fact names where the facts survive, and I keep the patch test's name, since its name already describes the fallback now being checked.

The edge cases that matter are an empty stage folder, a stage that loads with no waves, a false drop, a reload after an extra wave, a save that opens too much, an unzip that never reports, and a copy left behind after a failure. Each now has an assertion or a cleanup. No production code changes, and no check is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
- * Checks the master data tables that Load fills from the shipped XML files, and that every shipped
- * stage refers only to known enemies and attacks. It also covers the extra wave added by
- * UpdateEnemyWave and a new save built from the loaded map. A final test unpacks the patch zip
- * with UnZipThreadManager and shows that an encrypted copy in the download folder takes the place
- * of the Resources file. The constructor attaches every data component to one XmlLoader child, and
- * each test calls Load before reading the tables.
+ * Checks the master data tables that Load fills from the shipped XML files, one concern per test:
+ * the areas and the boss stage, every shipped stage referring only to known enemies and attacks,
+ * and the diver, system and goddess tables. It also covers the extra wave added by
+ * UpdateEnemyWave, which comes only when asked for and goes away when the stage is loaded again,
+ * and a new save built from the loaded map. A final test unpacks the patch zip with
+ * UnZipThreadManager, shows that an encrypted copy in the download folder takes the place of the
+ * Resources file, and that removing the copy brings the Resources value back. The constructor
+ * attaches every data component to one XmlLoader child, and each test calls Load before reading
+ * the tables.
  */
 using System.IO;
 using System.Linq;
@@ -57,7 +60,6 @@
 			Load();
 			MapData map = loader.GetComponent<MapData>();
 			EnemiesData enemies = loader.GetComponent<EnemiesData>();
-			AttacksData attacks = loader.GetComponent<AttacksData>();
 
 			Assert.Equal(new[] { 1, 2 }, map.AreaSets.Keys.OrderBy(x => x));
 			// The set field of stage info 2 names the stage file to load, and that file has two
@@ -66,13 +68,38 @@
 			Assert.Equal(2, map.WaveSets.Count);
 			Assert.Equal("boss", map.WaveSets[1].type);
 			Assert.Equal(EnemiesData.CATEGORY.BOSS, enemies.EnemySets[map.WaveSets[1].enemies[0].enemyID].Category);
+		}
+
+		/// <summary>
+		/// The stage map files in Resources, ordered by name. The filter drops the _info and _reward
+		/// files that share the stage_ prefix, so only stage maps are returned.
+		/// </summary>
+		static string[] StageFiles()
+		{
+			return Directory.GetFiles(Path.Combine(Engine.ResourcesPath, "xml"), "*stage_*.xml").Where(f => !f.EndsWith("_info.xml") && !f.EndsWith("_reward.xml")).OrderBy(f => f).ToArray();
+		}
+
+		[Fact]
+		public void EveryShippedStageNamesOnlyKnownEnemiesAndAttacks()
+		{
+			Load();
+			MapData map = loader.GetComponent<MapData>();
+			EnemiesData enemies = loader.GetComponent<EnemiesData>();
+			AttacksData attacks = loader.GetComponent<AttacksData>();
+
+			// Without these the loop below would pass on an empty or misnamed folder; stage_001 is
+			// loaded by name in the extra wave tests, so it has to be among the files.
+			string[] files = StageFiles();
+			Assert.NotEmpty(files);
+			Assert.Contains(files, f => Path.GetFileNameWithoutExtension(f) == "stage_001");
 
 			// Every shipped map: its enemies, their action tables and the attacks these name are all there.
-			foreach (string file in Directory.GetFiles(Path.Combine(Engine.ResourcesPath, "xml"), "*stage_*.xml").Where(f => !f.EndsWith("_info.xml") && !f.EndsWith("_reward.xml")))
-			{
-				// The filter drops the _info and _reward files, so only stage maps are loaded
-				// here, each by its file name without the extension.
+			foreach (string file in files)
+			{
+				// Each stage map is loaded by its file name without the extension, and a map that
+				// loads no waves would check nothing below.
 				map.LoadFromName(Path.GetFileNameWithoutExtension(file));
+				Assert.True(map.WaveSets.Count > 0, file);
 				foreach (MapData.Enemy enemy in map.WaveSets.SelectMany(w => w.enemies))
 				{
 					Assert.True(enemies.EnemySets.ContainsKey(enemy.enemyID), file);
@@ -82,7 +109,12 @@
 						t => Assert.True(attacks.Attacks.ContainsKey(t.actionName ?? t.action), file));
 				}
 			}
-
+		}
+
+		[Fact]
+		public void TheDiverSystemAndGoddessTablesComeFromTheShippedFiles()
+		{
+			Load();
 			DiversData.DiverData diver = loader.GetComponent<DiversData>().DiverSets[9];
 			Assert.Equal(9, diver.skill_id);
 			Assert.Equal(9, diver.skill_id_auto);
@@ -99,6 +131,7 @@
 			MapData map = loader.GetComponent<MapData>();
 			map.LoadFromName("stage_001");
 			Assert.Equal(2, map.WaveSets.Count);
+			Assert.All(map.WaveSets, w => Assert.False(w.extra));
 
 			// Passing true appends an extra wave that repeats the number of wave 1, so the count
 			// goes from 2 to 3.
@@ -109,17 +142,47 @@
 		}
 
 		[Fact]
+		public void NoExtraWaveComesWithoutAPriorityDrop()
+		{
+			Load();
+			MapData map = loader.GetComponent<MapData>();
+			map.LoadFromName("stage_001");
+
+			// Passing false leaves the two waves of the file as they are.
+			map.UpdateEnemyWave(false);
+			Assert.Equal(2, map.WaveSets.Count);
+			Assert.All(map.WaveSets, w => Assert.False(w.extra));
+		}
+
+		[Fact]
+		public void LoadingTheStageAgainDropsTheExtraWave()
+		{
+			Load();
+			MapData map = loader.GetComponent<MapData>();
+			map.LoadFromName("stage_001");
+			map.UpdateEnemyWave(true);
+			Assert.Equal(3, map.WaveSets.Count);
+
+			// The next battle on the same stage starts from the file again, without the extra wave.
+			map.LoadFromName("stage_001");
+			Assert.Equal(2, map.WaveSets.Count);
+			Assert.All(map.WaveSets, w => Assert.False(w.extra));
+		}
+
+		[Fact]
 		public void ANewSaveHasTheAreasAndStagesOfTheMapWithTheFirstOpen()
 		{
 			Load();
-			// Called after Load so the save is built from the loaded map: 6 stages, area 2 holding
-			// 4, 5 and 6, and only stage 1 open.
+			// Called after Load so the save is built from the loaded map: 6 stages, area 1 holding
+			// 1, 2 and 3, area 2 holding 4, 5 and 6, and only stage 1 open.
 			SaveData.CreateSaveFile();
 
 			Assert.Equal(6, SaveData.GetStageMax());
+			Assert.Equal(new[] { 1, 2, 3 }, SaveData.Area(1).Stage.Select(s => s.StageNo));
 			Assert.Equal(new[] { 4, 5, 6 }, SaveData.Area(2).Stage.Select(s => s.StageNo));
 			Assert.True(SaveData.IsOpenStage(1));
-			Assert.False(SaveData.IsOpenStage(2));
+			// Stages 2 to 6 all stay closed.
+			Assert.All(Enumerable.Range(2, 5), n => Assert.False(SaveData.IsOpenStage(n)));
 		}
 
 		[Fact]
@@ -131,23 +194,37 @@
 			UnZipThreadManager unzip = new GameObject("AssetFileManager").AddComponent<UnZipThreadManager>();
 			// The unzip runs off the main thread and reports through the callback, so error stays
 			// null until it finishes. The loop steps the engine and sleeps 10 ms, up to 500 times.
-			// If the unzip never reports, error.Value throws.
+			// An unzip that never reports fails the first check below.
 			unzip.Initialize(zip, dldata, e => error = e);
 			for (int i = 0; i < 500 && error == null; i++)
 			{
 				Engine.Step();
 				Thread.Sleep(10);
 			}
+			Assert.True(error.HasValue, "the unzip never reported");
 			Assert.False(error.Value);
 
 			// The downloaded copy wins over the one in Resources.
 			string text = File.ReadAllText(Path.Combine(Engine.ResourcesPath, "xml", "enemy_data.xml")).Replace("<enemyLife>400<", "<enemyLife>401<");
-			// The copy is encrypted with DCrypt and named xml_enemy_data.dat in the download
-			// folder; Load reads it in place of Resources, so enemy 1 reads 401.
-			File.WriteAllText(Path.Combine(dldata, "xml_enemy_data.dat"), DCrypt.Encrypt(text));
-			Load();
-			Assert.Equal(401, loader.GetComponent<EnemiesData>().EnemySets[1].enemyLife);
-			Assert.Equal(10, loader.GetComponent<DiversData>().DiverSets.Count);
+			string copy = Path.Combine(dldata, "xml_enemy_data.dat");
+			try
+			{
+				// The copy is encrypted with DCrypt and named xml_enemy_data.dat in the download
+				// folder; Load reads it in place of Resources, so enemy 1 reads 401.
+				File.WriteAllText(copy, DCrypt.Encrypt(text));
+				Load();
+				Assert.Equal(401, loader.GetComponent<EnemiesData>().EnemySets[1].enemyLife);
+				Assert.Equal(10, loader.GetComponent<DiversData>().DiverSets.Count);
+			}
+			finally
+			{
+				// The copy goes even when a check fails, so no later Load reads it.
+				File.Delete(copy);
+			}
+
+			// With the copy gone Load reads Resources again, so enemy 1 is back at 400.
+			Load();
+			Assert.Equal(400, loader.GetComponent<EnemiesData>().EnemySets[1].enemyLife);
 		}
 	}
 }
